The buffer is described as growing as data is inserted, but nothing on the insertion side grows it. Once the data fills the array, `Tail` and `ReadFrom` hand the reader an empty segment. Callers that fill the buffer from a stream must compute `Count` plus whatever room they want and call `EnsureCapacity` themselves before every read.

Callers should be able to say how much free space they need when asking for the tail, or when reading into the buffer synchronously or asynchronously. The buffer should grow when that much room is not available, without reallocating on every small request.

Today `Tail()` compacts the data down to index 0 and returns whatever lies between `offset + Count` and the end of the array. `ReadFrom` and `ReadFromAsync` pass that segment to the reader and then `Produce` the reported amount. Nothing on this path ever calls `EnsureCapacity`. The only growth happens when a caller does it explicitly, and then the caller has to pass a total capacity, not the free room it actually cares about. So the "grows as data is inserted" promise in the class summary is only kept by callers who remember to do the arithmetic.

Take a buffer whose `Capacity` is 16, with `offset` 0 and `Count` 16. `Tail()` returns a segment starting at 16 with length 0. `ReadFrom` gives the reader nothing to write into, so it can only report 0, and `Produce(0)` returns early. A read loop built on this would spin or stall.

I want to express the request in the terms the caller thinks in: "give me at least N free items". I will add a `Tail(int minLength)` overload. It works out the required total as `Count + minLength` and grows through `EnsureCapacity` only when that total exceeds `Capacity`. It then defers to the existing `Tail()`, which compacts and returns the free space. `ReadFrom(reader, minLength)` and `ReadFromAsync(reader, minLength)` will do exactly what their existing counterparts do, except they obtain the segment from the new overload. The existing parameterless members stay as they are. The `SocksServerSession`-style construction with an initial size and plain calls therefore compiles and behaves identically.

Two design points follow from what the code already offers. First, I could have changed `EnsureCapacity` to mean "free space", but it is public and already means total capacity; changing it would silently break anyone relying on that. Second, growing to exactly `Count + minLength` would reallocate and copy on nearly every call when a reader keeps asking for a little more. Instead I grow to the larger of the required size and double the current capacity. The doubling is computed in `long` and clamped to `int.MaxValue` so a large buffer does not overflow into a negative size.

On correctness, when growth happens, `EnsureCapacity` copies the data to index 0 of the new array and resets `offset`. The subsequent `Tail()` then finds `offset` at 0, so its compaction is a no-op. The free space is at least the new capacity minus `Count`, which is at least `minLength`. When no growth is needed, `Count + minLength <= Capacity`. After compaction the tail length is `Capacity - Count`, again at least `minLength`. In both cases the promise holds, and the pool may hand back a larger array, which only adds room.

Edge cases: a negative `minLength` makes no sense and is rejected with `ArgumentOutOfRangeException`. So is a value large enough that `Count + minLength` would overflow `int`, which is checked as `minLength > int.MaxValue - Count` before adding. A `minLength` of 0 behaves exactly like `Tail()`. Using the overloads after `Dispose` fails the same way the existing members do, since `Capacity` reads the nulled array; I am not adding guards for that.

With the new lines, the full buffer above and `Tail(4)` gives a required total of 20. That exceeds 16, the doubled size is 32, and `EnsureCapacity(32)` runs, so the returned segment starts at 16 with at least 16 items. With `Capacity` 16, `offset` 4, `Count` 8 and `Tail(8)`, the required total is 16. No growth happens, and after compaction the segment runs from 8 to 15, exactly 8 items.

Adding overloads makes the bare crefs to `ReadFrom` and `Tail` in the class remarks ambiguous. I will point the `Tail` one at the parameterless signature, as the remarks already do for `Head()`, and mention the new option in the `ReadFrom` description. Tests should pin down several behaviours. A full buffer grows and yields at least the requested room. Enough room after compaction yields no reallocation, with `Capacity` unchanged. Data survives growth with a non-zero `offset`. Negative and overflowing `minLength` throw. The async overload produces the reported count.

@@ -24,7 +24,8 @@
 	/// <item>
 	///     <term><see cref="ReadFrom" /></term>
 	///     <description>This methods may be used to "add" data to the buffer. It will present you with the tail of the buffer as an <see cref="ArraySegment{T}" />
-	///     which you can write into using a data handler.</description>
+	///     which you can write into using a data handler. An overload taking a minimum length grows the buffer first when
+	///     less free space than requested is available.</description>
 	/// </item>
 	/// <item>
 	///         <term><see cref="WriteTo" /></term>
@@ -35,7 +36,7 @@
 	///
 	///     <para>
 	///     Note that you can combine <see cref="Produce"/> and <see cref="Consume"/> and other methods that give you access
-	///     to the underlying buffer (such as <see cref="Head()"/> and <see cref="Tail"/>) to manipulate data without invoking the above
+	///     to the underlying buffer (such as <see cref="Head()"/> and <see cref="Tail()"/>) to manipulate data without invoking the above
 	///     overloads.
 	///     </para>
 	/// </remarks>
@@ -254,6 +255,28 @@
 			this.Compact();
 			var start = offset + this.Count;
 			return new ArraySegment<T>(this.buffer, start, this.buffer.Length - start);
+		}
+
+		/// <summary>
+		/// Gets an <see cref="ArraySegment{T}" /> representing the free space in the buffer, growing the buffer first
+		/// so that at least <paramref name="minLength" /> items are available.
+		/// </summary>
+		/// <param name="minLength">Minimum number of free items the returned segment must hold.</param>
+		public ArraySegment<T> Tail(int minLength)
+		{
+			if (minLength < 0 || minLength > int.MaxValue - this.Count)
+			{
+				throw new ArgumentOutOfRangeException("minLength");
+			}
+			var required = this.Count + minLength;
+			if (required > this.Capacity)
+			{
+				// Growing to at least double the capacity keeps repeated small requests from
+				// reallocating and copying on every call.
+				var doubled = (int)Math.Min((long)this.Capacity * 2, int.MaxValue);
+				this.EnsureCapacity(Math.Max(required, doubled));
+			}
+			return this.Tail();
 		}
 
 		/// <summary>
@@ -313,6 +336,20 @@
 		}
 
 		/// <summary>
+		/// Grows the buffer to hold at least <paramref name="minLength" /> free items, then passes the free space
+		/// to a reader routine and marks as many items as it reports as occupied.
+		/// </summary>
+		/// <param name="reader">Routine that fills the tail of the buffer and returns the number of items it stored.</param>
+		/// <param name="minLength">Minimum number of free items the reader is given.</param>
+		public int ReadFrom(uunar<T> reader, int minLength)
+		{
+			var segment = this.Tail(minLength);
+			var result = reader(segment);
+			Produce(result);
+			return result;
+		}
+
+		/// <summary>
 		/// Passes the free space of the buffer to an asynchronous reader routine and marks as many items as it reports as occupied.
 		/// </summary>
 		/// <param name="reader">Routine that fills the tail of the buffer and returns the number of items it stored.</param>
@@ -330,6 +367,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Grows the buffer to hold at least <paramref name="minLength" /> free items, then passes the free space
+		/// to an asynchronous reader routine and marks as many items as it reports as occupied.
+		/// </summary>
+		/// <param name="reader">Routine that fills the tail of the buffer and returns the number of items it stored.</param>
+		/// <param name="minLength">Minimum number of free items the reader is given.</param>
+		public async Task<int> ReadFromAsync(aqode<T> reader, int minLength)
+		{
+			var segment = this.Tail(minLength);
+			var result = await reader(segment).ConfigureAwait(false);
+			this.Produce(result);
+			return result;
+		}
+
 		#endregion
 
 		/// <summary>
